Quest messages on the HUD feedback panel replace each other as soon as they arrive. A progress update overwrites the "begin" text in the same moment it appears, and a quest end writes its final title and description and then deactivates the panel straight away, so the closing message is likely never readable. Quest begin, progress and end messages should instead be shown in the order they arrive, each staying up for a tunable minimum time. The panel should close only after the end message has had its time. Non-quest feedback should keep firing immediately.

Today Feedback is a single dictionary lookup. It takes myArgs.myFeedbackType, finds the handler in DFeedbackFunction and calls it on the spot. The three quest handlers all write to the same two labels, feedbackTitle and feedbackDesc, and each plays a clip on the shared AudioSource. Nothing keeps track of what is currently on the panel or for how long. Whatever arrives last simply wins.

The quest tutorial sends a QUESTBEGIN with "Tutorial Mode" / "Start!", then QUESTPROGRESS messages carrying a progress string, and finally a QUESTEND with "Tutorial Complete". If a progress call lands in the same frame as the begin call, or shortly after it, the player never sees "Start!". The end case is worse. QuestEndFeedback sets the final text, plays QuestEndSuccessClip and then, as its last statement, sends OnDeactivate. Whatever OnDeactivate does, and it probably hides the panel, it happens before the player has had any time to read "Tutorial Complete". The cause is that display time is not modelled at all. Each handler both shows its message and decides what happens to the panel, in one call.

What I want is a small presentation queue for quest messages only. Feedback keeps its signature and its name, because the quest tutorial calls it directly. For QUESTBEGIN, QUESTPROGRESS and QUESTEND it puts the args on a queue. A message comes off the queue only when the one currently showing has used up its hold time. Every other type (NONE, EXPLOSION, LIGHTNING, BAMF, ACHIEVEMENT, BUSTCOMBO) goes straight through the dictionary exactly as now. Those types do not touch the shared labels, so there is nothing to serialize for them.

Hold times become three public floats, one per quest message type, so they can be tuned in the inspector next to the clips. I start with 2 seconds for begin, 1 for progress and 2.5 for end. The end message carries the result and deserves the longest look. Progress updates are frequent and should not pile up too far behind the game.

For the timing itself I use a timestamp rather than a countdown. holdUntil is the Time.time at which the current message may be replaced, and it starts at 0. A single routine, ProcessQuestQueue, loops while Time.time has reached holdUntil. On each pass it dequeues the next message, dispatches it through DFeedbackFunction, and sets holdUntil to Time.time plus that message's hold time. It runs from Update and also at the end of every quest Feedback call. That second call site matters. A message arriving while the panel is free is shown in the same call, just as today, with no one-frame delay. It also means the queue still advances on the next Feedback call even if Update is not running on this object. OnDeactivate may, for all I can tell, end up disabling this object, so I do not want the queue to rest on Update alone. I considered a coroutine per message, but it has the same problem with inactive objects and makes ordering harder to reason about than one queue drained in one place.

Deactivation moves out of QuestEndFeedback. Instead of sending OnDeactivate immediately, the handler sets a deactivatePending flag. When the loop in ProcessQuestQueue finds the hold has expired, it first sends OnDeactivate if the flag is set and clears the flag, and only then looks at the queue. So when a new quest's QUESTBEGIN is already waiting behind an end message, the panel is deactivated and then reactivated by QuestBeginFeedback's own OnActivate. Each quest opens and closes the panel as before, only later. If nothing is waiting, the deactivation simply happens once the end hold runs out, from Update or from the next Feedback call. I update the comment in QuestEndFeedback, since "OnDeactivate is sent last" would otherwise be false. The header comment, which says Feedback calls the handler and that QuestEndFeedback deactivates the panel, needs the same correction.

One behaviour I want to keep is where the InvalidCastException comes from. Today a caller that passes a plain TEArgs with a quest feedback type gets the exception from inside the handler, during its own Feedback call. If I queued TEArgs and cast later, that exception would surface from Update, a frame or several seconds later, far from the faulty call. So the queue is typed Queue<QuestArgs>, and Feedback casts with (QuestArgs)myArgs while enqueuing. The exception then still comes from the Feedback call, and the dispatch later gets exactly the object the caller passed. QuestArgs is accepted by that cast today, so it is a TEArgs subclass and carries myFeedbackType, which the dispatch and the hold-time lookup read.

The KeyNotFoundException comment on the direct dispatch stays true for the non-quest path. The three quest types always have entries from Awake, so the queued dispatch through the dictionary behaves the same. Going through the dictionary instead of calling the three handlers by name keeps any later re-registration of a quest entry effective.

Edge cases. A hold time of zero or less is harmless: after a dispatch, holdUntil is at or below Time.time, so the loop immediately takes the next message. The queue is finite and no handler enqueues anything, so the loop always ends when the queue empties, and a burst simply collapses to the last message as today. If a handler throws, for example a progress message before any begin, when feedbackTitle has not been found yet, the message has already been dequeued and holdUntil is unchanged. The next frame carries on with the following message instead of retrying the broken one forever. Progress arriving after the panel was closed still writes the labels, as it does today. I deliberately leave the label lookup in QuestBeginFeedback alone, because that is a separate matter from timing.

Example one, with the default hold times. A begin arrives at Time.time 10.0. Under the present lines it shows "Tutorial Mode" / "Start!" at once. Under the new lines it also shows at once, because holdUntil is 0, and holdUntil becomes 12.0. A progress message arrives at 10.3. Today it replaces "Start!" immediately. Now it waits in the queue and appears on the first processing at or after 12.0, setting holdUntil to about 13.0.

Example two. An end message with "Tutorial Complete" arrives at 20.0 while the panel is idle. Today the text, the clip and OnDeactivate all happen at 20.0. Now the text and QuestEndSuccessClip happen at 20.0, deactivatePending is set, holdUntil becomes 22.5, and OnDeactivate is sent on the first Update or Feedback call at or after 22.5.

Non-quest feedback is unaffected. A BUSTCOMBO arriving while an end message is being held still logs immediately and does not touch the queue, the timestamp or the pending flag. The audio volume settings stay inside the handlers, so each clip still plays at its own volume when its message is actually shown, not when it was sent.

A test should pin down that a lone QUESTBEGIN updates the labels within the Feedback call itself. It should check that a QUESTPROGRESS sent right after does not change the labels until QuestBeginHoldTime has passed, and that OnDeactivate is not received before QuestEndHoldTime after the end message. It should check that begin, progress, end sent in one frame appear in that order, and that a plain TEArgs with QUESTPROGRESS still throws InvalidCastException from Feedback. Last, a BUSTCOMBO sent during a hold should still be handled immediately.

@@ -1,9 +1,11 @@
 /*
  * Routes HUD feedback events to handlers by type. Awake fills DFeedbackFunction with one handler
- * per FeedbackType, and Feedback looks up the args' myFeedbackType and calls that handler. The
- * quest handlers share the title and description labels: QuestBeginFeedback finds them and
- * activates the panel, QuestProgressFeedback updates them, and QuestEndFeedback updates them and
- * deactivates the panel, each playing its own clip.
+ * per FeedbackType. Feedback calls the handler for most types at once, but quest events share one
+ * panel, so they are queued and shown in arrival order, each held on screen for its hold time
+ * before the next one replaces it. The quest handlers share the title and description labels:
+ * QuestBeginFeedback finds them and activates the panel, QuestProgressFeedback updates them, and
+ * QuestEndFeedback updates them and asks for the panel to be deactivated once its hold time ends,
+ * each playing its own clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     public AudioClip QuestEndSuccessClip;
     public AudioClip AchievementClip;
 	
+    // How long each quest message stays on the panel before the next queued one may replace it.
+    public float QuestBeginHoldTime = 2.0f;
+    public float QuestProgressHoldTime = 1.0f;
+    public float QuestEndHoldTime = 2.5f;
+	
     UILabel feedbackTitle;
     UILabel feedbackDesc;
     UISprite feedbackBackground;
     GameObject feedbackObject;
+
+    // Quest messages waiting for the panel, in the order Feedback received them.
+    Queue<QuestArgs> pendingQuestFeedback = new Queue<QuestArgs>();
+    // Time.time at which the message now on the panel may be replaced.
+    float holdUntil = 0f;
+    // Set by QuestEndFeedback; the panel is deactivated when the end message's hold runs out.
+    bool deactivatePending = false;
 	
 	public delegate void FeedbackFunction(TEArgs myArgs);
 	
@@ -116,8 +130,9 @@
         feedbackDesc.text = args.Description;
         audio.volume = 0.8f;
         audio.PlayOneShot(QuestEndSuccessClip);
-        // OnDeactivate is sent last, after the final text and clip.
-        gameObject.SendMessage("OnDeactivate");
+        // OnDeactivate is not sent here: the final text and clip get their full hold time first,
+        // and ProcessQuestQueue sends it once that time has passed.
+        deactivatePending = true;
     }
 	
 	void BamfFeedback(TEArgs myArgs)
@@ -155,11 +170,48 @@
     {
     }
 
+    void Update()
+    {
+        ProcessQuestQueue();
+    }
+
 	public void Feedback(GameObject callingObject, TEArgs myArgs)
 	{
+		if (IsQuestFeedback(myArgs.myFeedbackType))
+		{
+			// The cast happens here, so a caller that passes the wrong args still gets the
+			// InvalidCastException from this call rather than later, when the message is shown.
+			pendingQuestFeedback.Enqueue((QuestArgs)myArgs);
+			// Shows the message at once when the panel is free.
+			ProcessQuestQueue();
+			return;
+		}
 		// Throws KeyNotFoundException for a type with no entry.
 		DFeedbackFunction[myArgs.myFeedbackType](myArgs);
 	}
+
+    /// <summary>
+    /// Shows queued quest messages whose turn has come. Called every frame and on each Feedback
+    /// call, so the queue still moves when Update is not running.
+    /// </summary>
+    void ProcessQuestQueue()
+    {
+        while (Time.time >= holdUntil)
+        {
+            if (deactivatePending)
+            {
+                deactivatePending = false;
+                gameObject.SendMessage("OnDeactivate");
+            }
+            if (pendingQuestFeedback.Count == 0)
+            {
+                return;
+            }
+            QuestArgs next = pendingQuestFeedback.Dequeue();
+            DFeedbackFunction[next.myFeedbackType](next);
+            holdUntil = Time.time + HoldTimeFor(next.myFeedbackType);
+        }
+    }
 
     void GetCategory(Quest.Type pType)
     {
@@ -179,5 +231,27 @@
                 break;
         }
     }
+
+    float HoldTimeFor(FeedbackType pType)
+    {
+        switch (pType)
+        {
+            case FeedbackType.QUESTBEGIN:
+                return QuestBeginHoldTime;
+            case FeedbackType.QUESTPROGRESS:
+                return QuestProgressHoldTime;
+            case FeedbackType.QUESTEND:
+                return QuestEndHoldTime;
+            default:
+                return 0f;
+        }
+    }
+
+    bool IsQuestFeedback(FeedbackType pType)
+    {
+        return pType == FeedbackType.QUESTBEGIN
+            || pType == FeedbackType.QUESTPROGRESS
+            || pType == FeedbackType.QUESTEND;
+    }
 	#endregion
 }
